On the administration page, every tab's caption is written twice: once where the tab is added to the strip, and again where the selected tab is marked active. The two copies are kept equal by hand. If someone renames a tab in one place only, the page still loads, but the strip is told to activate a caption that no tab has.

Each caption should be stated once, so that a rename or a new tab cannot leave the two out of step. Tab order, captions, links, tab codes, the content shown and the users-and-teams fallback must all stay as they are.

Page_Init does two jobs that depend on each other. It first fills htmlTabStrip with eleven TabStripControlItem objects, each built from a caption and a link such as "administration.aspx?tab=dbs". It then reads the "tab" request parameter and walks a chain of comparisons. Each branch sets ActiveTabText, creates one control and adds it to HtmlTabContentPlaceHolder.

The weak point is that ActiveTabText takes a caption, not a code. The caption in a branch therefore has to equal the one passed to the item further up. A comment in the "dbs" branch says exactly this, that the text is the same one the matching item was created with. Nothing enforces it. Four captions come from Sdk.IceNetTexts, and the rest are plain literals, but all eleven are spelled out twice.

A drift between the two copies would be quiet. Suppose someone changes the item "DB Status" to "Database" and overlooks the branch. A request with tab=dbs still loads the right control, but ActiveTabText is "DB Status" while no item has that text. The strip probably then marks nothing as active. The code compiles and the content looks right, so the slip is easy to miss in review.

The branches also repeat the same three steps eleven times: set the caption, create the control, add it to the placeholder. That repetition has already left a trace. The policies branch names its variable qfnTab after the qualifications branch and carries a two-line comment to explain it, and the number ranges branch calls its variable vltTab. With a single place that performs the steps, these variables have no reason to exist.

I want the caption to be stated where the tab is added and to be found again by the tab's code. The code is the natural key: it is already in the link, and it is already what the chain compares. So a small private method adds a tab from a code and a caption, builds the link and remembers the caption in a dictionary. A second one takes a code and a content control, looks the caption up, sets ActiveTabText and fills the placeholder.

I considered going further and registering a factory delegate with each tab, so that the chain disappears altogether. That would also remove the second mention of each code. But it mixes two kinds of creation, LoadControl for the .ascx controls and plain construction for the "sw" and "ac" tabs, into one table of lambdas, and it changes how the page picks its content as well as how it names it. The problem I am solving is the duplicated caption, and the explicit chain stays readable once each branch is a single call.

Constants for the captions would be the other obvious route. They would stop the literals from drifting, but each branch would still have to pick the right one, so marking the wrong tab would stay just as easy. They also do not fit the captions read from Sdk.IceNetTexts, which probably depend on the language and should not be frozen. Looking the caption up by code avoids both problems.

Take tab=nr as an example. Today the item is created with Sdk.IceNetTexts.NumberRanges and the link "administration.aspx?tab=nr", and the branch reads Sdk.IceNetTexts.NumberRanges a second time for ActiveTabText. Afterwards the item has the same caption and the same link, now joined from "administration.aspx?tab=" and "nr". ShowTab finds the stored caption under "nr" and assigns it. The visible result is equal, but the text is read once.

The fallback needs care. With no "tab" parameter, the variable is null, and with something like tab=foo it holds a code that was never registered. Both end in the final else today, which sets "Users & Teams" and loads AdminUsersControl. If I passed the variable through there, a null key would make the dictionary throw, and "foo" would not be found. So this branch passes "unt" explicitly, and both requests still get ActiveTabText "Users & Teams" and the users control. In the other branches the variable has just been compared with a known code, so passing it on is safe.

Comparison rules stay the same too. The chain uses ordinary string equality, so tab=DBS falls through to users and teams today and continues to do so. The dictionary uses its default comparer, which is also case-sensitive, so the lookup and the chain agree on what a code is. When I store a caption I assign through the indexer instead of calling Add, so registering a code twice does not throw; it would still put two items into the strip, as adding two items does today.

One order changes slightly. At present ActiveTabText is assigned before LoadControl runs; with the control passed as an argument, it is created first and the caption is set afterwards. The control is not in the page's control tree until it is added to the placeholder, so its Init and later events still come after the caption is set. A control that looked at the strip from its constructor could notice the difference, but that is very unlikely. I keep the casts on the LoadControl results, so a markup file with an unexpected class still fails at the same point with the same kind of error.

A mistake in a future tab behaves differently, and I think better. If someone adds a branch for a code that was never registered, the lookup throws a KeyNotFoundException the first time that tab is opened, instead of showing content under a strip with no matching tab. For the eleven existing codes this cannot happen, since every code in the chain is registered above it. The codes themselves still appear in two places, and I adjust the comment above the request parameter so that it says where they come from.

The helper that takes the content needs the Control type, so the file gains System.Web.UI, and the dictionary needs System.Collections.Generic. Both helpers and the dictionary are private, and Page_Init, Page_Load and the protected htmlTabStrip field keep their signatures, so the markup and anything derived from this page should not be affected. The dictionary is an instance field, which suits a page object that serves one request and keeps captions from leaking between users with different languages.

A test, if the page can be hosted in one, should request each of the eleven codes and check that ActiveTabText equals the caption of the item whose link ends in that code, and that the placeholder receives a control of the expected type. Two more cases belong beside those: no parameter at all and an unknown code, both of which must give "Users & Teams" and AdminUsersControl. The order of the items should be pinned as well, because it is what users see.

@@ -2,13 +2,16 @@
  * Builds the administration page as a fixed row of tabs, each linking to administration.aspx with
  * a short "tab" code. Page_Init reads that code, marks the matching tab active and places one
  * content control in the tab strip's placeholder. A missing or unrecognised code shows the
- * users-and-teams tab. Page_Load does nothing beyond its postback check.
+ * users-and-teams tab. The text of a tab is given once, where the tab is added, and is looked up
+ * by its code when the tab is shown. Page_Load does nothing beyond its postback check.
  */
 using RaltaDor.IceNet.Studio.Web.UI.Components;
 using RaltaDor.IceNet.Studio.Web.UI.UserControls;
 using RaltaDor.IceNet.Web.Admin.UI.Controls;
 using RaltaDor.IceNet.Web.UI;
 using System;
+using System.Collections.Generic;
+using System.Web.UI;
 
 namespace RaltaDor.IceNet.Studio.Web.UI
 {
@@ -37,96 +40,70 @@
     public void Page_Init(object sender, EventArgs e)
     {
 
-      htmlTabStrip.AddItem(new TabStripControlItem("Users & Teams", "administration.aspx?tab=unt"));
-      htmlTabStrip.AddItem(new TabStripControlItem("XML", "administration.aspx?tab=xml"));
-      htmlTabStrip.AddItem(new TabStripControlItem("User Cache", "administration.aspx?tab=uc"));
-      htmlTabStrip.AddItem(new TabStripControlItem(Sdk.IceNetTexts.Profiles, "administration.aspx?tab=sat"));
-      htmlTabStrip.AddItem(new TabStripControlItem(Sdk.IceNetTexts.Qualifications, "administration.aspx?tab=qfn"));
-      htmlTabStrip.AddItem(new TabStripControlItem("Policies", "administration.aspx?tab=pcy"));
-      htmlTabStrip.AddItem(new TabStripControlItem(Sdk.IceNetTexts.Vaults, "administration.aspx?tab=vlt"));
-      htmlTabStrip.AddItem(new TabStripControlItem(Sdk.IceNetTexts.NumberRanges, "administration.aspx?tab=nr"));
-      htmlTabStrip.AddItem(new TabStripControlItem("DB Status", "administration.aspx?tab=dbs"));
-      htmlTabStrip.AddItem(new TabStripControlItem("Software", "administration.aspx?tab=sw"));
-      htmlTabStrip.AddItem(new TabStripControlItem("ASP.NET Cache", "administration.aspx?tab=ac"));
+      AddTab("unt", "Users & Teams");
+      AddTab("xml", "XML");
+      AddTab("uc", "User Cache");
+      AddTab("sat", Sdk.IceNetTexts.Profiles);
+      AddTab("qfn", Sdk.IceNetTexts.Qualifications);
+      AddTab("pcy", "Policies");
+      AddTab("vlt", Sdk.IceNetTexts.Vaults);
+      AddTab("nr", Sdk.IceNetTexts.NumberRanges);
+      AddTab("dbs", "DB Status");
+      AddTab("sw", "Software");
+      AddTab("ac", "ASP.NET Cache");
 
-      // The codes compared below match the query strings of the tab items added above.
+      // The codes compared below are the ones the tabs were added with above.
       string tab = Request.Params["tab"];
 
       SelectedMainTab = "Admin";
 
       if (tab == "dbs")
       {
-        // ActiveTabText is set to the same text the matching tab item was created with.
-        htmlTabStrip.ActiveTabText = "DB Status";
-        var dbsTab = (AdminDbStatsControl)LoadControl("UserControls/AdminDbStatsControl.ascx");
-        htmlTabStrip.HtmlTabContentPlaceHolder.Controls.Add(dbsTab);
+        ShowTab(tab, (AdminDbStatsControl)LoadControl("UserControls/AdminDbStatsControl.ascx"));
       }
       else if (tab == "sat")
       {
-        htmlTabStrip.ActiveTabText = Sdk.IceNetTexts.Profiles;
-        var satTab = (AdminSystemAuthorizationsControl)LoadControl("UserControls/AdminSystemAuthorizationsControl.ascx");
-        htmlTabStrip.HtmlTabContentPlaceHolder.Controls.Add(satTab);
+        ShowTab(tab, (AdminSystemAuthorizationsControl)LoadControl("UserControls/AdminSystemAuthorizationsControl.ascx"));
       }
       else if (tab == "qfn")
       {
-        htmlTabStrip.ActiveTabText = Sdk.IceNetTexts.Qualifications;
-        var qfnTab = (AdminQualificationsControl)LoadControl("UserControls/AdminQualificationsControl.ascx");
-        htmlTabStrip.HtmlTabContentPlaceHolder.Controls.Add(qfnTab);
+        ShowTab(tab, (AdminQualificationsControl)LoadControl("UserControls/AdminQualificationsControl.ascx"));
       }
       else if (tab == "pcy")
       {
-        htmlTabStrip.ActiveTabText = "Policies";
-        // The variable is reused from the qualifications branch, but the control loaded here is
-        // the policies control.
-        var qfnTab = (AdminPoliciesControl)LoadControl("UserControls/AdminPoliciesControl.ascx");
-        htmlTabStrip.HtmlTabContentPlaceHolder.Controls.Add(qfnTab);
+        ShowTab(tab, (AdminPoliciesControl)LoadControl("UserControls/AdminPoliciesControl.ascx"));
       }
       else if (tab == "vlt")
       {
-        htmlTabStrip.ActiveTabText = Sdk.IceNetTexts.Vaults;
-        var vltTab = (AdminVaultsControl)LoadControl("UserControls/AdminVaultsControl.ascx");
-        htmlTabStrip.HtmlTabContentPlaceHolder.Controls.Add(vltTab);
+        ShowTab(tab, (AdminVaultsControl)LoadControl("UserControls/AdminVaultsControl.ascx"));
       }
       else if (tab == "nr")
       {
-        htmlTabStrip.ActiveTabText = Sdk.IceNetTexts.NumberRanges;
-        var vltTab = (AdminNumberRangesControl)LoadControl("UserControls/AdminNumberRangesControl.ascx");
-        htmlTabStrip.HtmlTabContentPlaceHolder.Controls.Add(vltTab);
+        ShowTab(tab, (AdminNumberRangesControl)LoadControl("UserControls/AdminNumberRangesControl.ascx"));
       }
       else if (tab == "xml")
       {
-        htmlTabStrip.ActiveTabText = "XML";
-        var xmlTab = (AdminXmlControl)LoadControl("UserControls/AdminXmlControl.ascx");
-        htmlTabStrip.HtmlTabContentPlaceHolder.Controls.Add(xmlTab);
+        ShowTab(tab, (AdminXmlControl)LoadControl("UserControls/AdminXmlControl.ascx"));
       }
       else if (tab == "uc")
       {
-        htmlTabStrip.ActiveTabText = "User Cache";
-        var ucTab = (AdminUserCacheControl)LoadControl("UserControls/AdminUserCacheControl.ascx");
-        htmlTabStrip.HtmlTabContentPlaceHolder.Controls.Add(ucTab);
+        ShowTab(tab, (AdminUserCacheControl)LoadControl("UserControls/AdminUserCacheControl.ascx"));
       }
       else if (tab == "sw")
       {
-
-        htmlTabStrip.ActiveTabText = "Software";
         // The "sw" and "ac" tabs create their controls directly instead of loading a .ascx user
         // control.
-        var swTab = new RunningAssembliesListControl();
-        htmlTabStrip.HtmlTabContentPlaceHolder.Controls.Add(swTab);
-
+        ShowTab(tab, new RunningAssembliesListControl());
       }
       else if (tab == "ac")
       {
-        htmlTabStrip.ActiveTabText = "ASP.NET Cache";
-        var acTab = new DevelopmentInfoControl();
-        htmlTabStrip.HtmlTabContentPlaceHolder.Controls.Add(acTab);
+        ShowTab(tab, new DevelopmentInfoControl());
       }
       else
       {
-        // This branch handles "unt" as well as a missing or unknown tab value.
-        htmlTabStrip.ActiveTabText = "Users & Teams";
-        var unTab = (AdminUsersControl)LoadControl("UserControls/AdminUsersControl.ascx");
-        htmlTabStrip.HtmlTabContentPlaceHolder.Controls.Add(unTab);
+        // This branch handles "unt" as well as a missing or unknown tab value, so the code is
+        // given explicitly.
+        ShowTab("unt", (AdminUsersControl)LoadControl("UserControls/AdminUsersControl.ascx"));
       }
     }
 
@@ -139,6 +116,26 @@
         return;
     }
 
+    /// <summary>
+    /// Adds a tab that links to this page with the given code and remembers its text for ShowTab.
+    /// </summary>
+    private void AddTab(string code, string text)
+    {
+      tabTexts[code] = text;
+      htmlTabStrip.AddItem(new TabStripControlItem(text, "administration.aspx?tab=" + code));
+    }
+
+    /// <summary>
+    /// Marks the tab with the given code active and places its content in the tab strip. The code
+    /// must have been passed to AddTab before.
+    /// </summary>
+    private void ShowTab(string code, Control content)
+    {
+      // The strip finds its active tab by text, so the text the tab was added with is used.
+      htmlTabStrip.ActiveTabText = tabTexts[code];
+      htmlTabStrip.HtmlTabContentPlaceHolder.Controls.Add(content);
+    }
+
     #endregion
 
     #region Felder
@@ -148,6 +145,11 @@
     /// </summary>
     protected TabStripControl htmlTabStrip;
 
+    /// <summary>
+    /// The texts of the added tabs, keyed by tab code.
+    /// </summary>
+    private readonly Dictionary<string, string> tabTexts = new Dictionary<string, string>();
+
     #endregion
   }
 }
